A deliberate disconnect and a reconnect do not cooperate on the game channel. After a disconnect followed by a reconnect, the new connection's unexpected drops are silently ignored. Disconnecting while a reconnect is pending does not call it off: a late success still logs in, and a late failure still offers a retry.

Drops after any successful connection should be handled normally. A deliberate disconnect should end whatever attempt is pending: waiting mask removed, late connection closed without logging in, late failure silent, and an open retry prompt no longer dialling. Otherwise players get stuck offline or see prompts for connections they left.

The channel's behaviour hangs on two flags. self_dis_ says the last disconnect was deliberate, and while it is true OnDisconnect does nothing. reconnect_ says a reconnect is under way, and it selects the dialog in OnConnectFail. Each flag makes sense alone, but the transitions between them have holes, and both symptoms come from there.

The first hole is in the way back from a deliberate disconnect. Disconnect sets self_dis_ to true, and only Connect clears it. ReConnect sets reconnect_ and dials, and OnConnect clears reconnect_, but neither touches self_dis_. After Disconnect and then ReConnect, the channel is up while still flagged as closed on purpose. Both calls are made from Message.cs, so the sequence is probably a real one.

With values: start connected in the hall, with self_dis_ false and reconnect_ false. Disconnect gives true and false, ReConnect gives true and true, and OnConnect leaves true and false. If the server drops the line now, OnDisconnect sees self_dis_ true and does nothing, so the player sits in the hall with no reconnect. Under the new lines OnConnect ends with false and false, and the same drop reaches the normal handling.

The obvious fix is to clear self_dis_ inside ReConnect, as Connect does. I decide against it because the disconnect event of the old connection may still be queued when ReConnect runs. With the flag already cleared, that event would count as an unexpected drop. Only the hall branch is documented as being protected by reconnect_, so other game states could react to a closure we asked for. Clearing the flag in OnConnect keeps the old event ignored until a new connection really exists, which is the first moment an unexpected drop is possible.

The second hole is the opposite order: a reconnect is pending and then Disconnect is called, for instance because the player leaves for the login screen. Today Disconnect leaves reconnect_ true. If the attempt then fails, OnConnectFail tests reconnect_, takes the reconnect branch and offers a retry for a connection that has just been given up. If it succeeds, OnConnect carries on with a login check or a relogin on a channel nobody wants.

So Disconnect has to clear reconnect_ too. That alone is not enough, because a late failure would then fall into the other branch, which closes ConnectTcp and treats the event as a failed login. The pair of flags does carry the missing information, though: self_dis_ true with reconnect_ false can only mean that Disconnect ran and no new attempt followed, since Connect clears the first flag and ReConnect sets the second. I give that combination a small private helper, so OnConnect and OnConnectFail ask the same question, and I need no third public flag.

What each handler does with an abandoned attempt differs a little. A late failure needs nothing, so OnConnectFail returns at once. A late success means a socket is open, so OnConnect calls Disconnect again and returns before the login check or relogin. That second call finds reconnect_ false and self_dis_ true, so it only closes the channel. This also covers a first Connect that is cancelled before it completes: its late failure no longer brings up a dialog either, which is right for something stopped on purpose.

The mask needs care. ReConnect shows MaskPanel, and today a late failure is what hides it in the reconnect branch. Once that failure is ignored, nothing there would take the mask down, and the player could be left behind it. Disconnect therefore remembers whether a reconnect was pending and hides the panel itself. I set both flags before calling the network manager, in case it raises an event synchronously, and I hide the mask afterwards so the channel is closed first.

The retry prompt is the last piece. When a reconnect fails, reconnect_ stays true while the dialog is open, and its action calls ReConnect unconditionally. If Disconnect runs in the meantime, pressing retry would bring back the connection that was just left. If another reconnect has already succeeded, it would dial over a live channel. Checking reconnect_ inside the action covers both cases, because each of them clears the flag, while an ordinary retry still finds it true and dials as before.

Some limits remain. Two flags cannot tell one attempt from another: with Disconnect and ReConnect in quick succession, a failure left over from the first attempt still looks like a failure of the second, exactly as it does today. Separating those would need an identifier on the network events, which does not belong here. I also rely on the old disconnect event being delivered before the new connect event, which is probably how the queue works but still has to be checked. Hiding the mask when the retry dialog has already replaced it should probably be harmless, though that deserves a quick check as well.

For callers, the method signatures and the public fields stay the same. Code that connects, loses the line and reconnects without a deliberate disconnect runs with self_dis_ false throughout, so the new check never triggers and the assignment in OnConnect changes nothing. A normal failed Connect also has self_dis_ false when OnConnectFail runs, so it still reaches the existing branch.

Tests should drive the handlers directly and look at the flags. Disconnect, ReConnect and OnConnect must leave self_dis_ false, and a following OnDisconnect in the hall must set reconnect_ again. ReConnect followed by Disconnect must leave reconnect_ false with the mask gone, after which OnConnectFail shows no dialog and OnConnect sends no relogin and leaves the channel closed. One more case should open the retry prompt, call Disconnect, invoke the action and confirm that nothing dials, next to the plain retry that still does.

@@ -23,12 +23,15 @@
     /// </summary>
     public static bool is_first_ = true;
     /// <summary>
-    /// Set by Disconnect and cleared by Connect; while it is true, OnDisconnect does nothing.
+    /// Set by Disconnect and cleared by Connect and OnConnect; while it is true, OnDisconnect does
+    /// nothing. ReConnect leaves it alone, so the disconnect event of a connection that was closed
+    /// on purpose stays ignored until the new connection is up.
     /// </summary>
     public static bool self_dis_ = false;
     /// <summary>
-    /// Set by ReConnect and cleared by Connect and OnConnect; it chooses which dialog OnConnectFail
-    /// shows and stops the hall branch of OnDisconnect from starting a second reconnect.
+    /// Set by ReConnect and cleared by Connect, OnConnect and Disconnect; it chooses which dialog
+    /// OnConnectFail shows and stops the hall branch of OnDisconnect from starting a second
+    /// reconnect. It stays true after a failed reconnect, while the retry dialog is open.
     /// </summary>
     public static bool reconnect_ = false;
     public static string ip_ = "";
@@ -103,11 +106,23 @@
         reconnect_ = false;
     }
 
+    /// <summary>
+    /// Closes the channel on purpose. A reconnect that is still pending is given up with it: its
+    /// mask is taken down, and OnConnect and OnConnectFail no longer act on that attempt.
+    /// </summary>
     public static void Disconnect()
     {
-        // Set before the call so that OnDisconnect treats the resulting disconnect as deliberate.
+        bool pending = reconnect_;
+        // Both flags change before the call, so that any event it raises is already treated as the
+        // result of a deliberate disconnect.
         self_dis_ = true;
+        reconnect_ = false;
         LuaHelper.GetNetManager().Disconnect("GameTcp");
+        // OnConnectFail ignores the abandoned attempt, so the mask of ReConnect is hidden here.
+        if (pending)
+        {
+            GUIRoot.HideGUI("MaskPanel", true);
+        }
     }
 
     public static bool Isconnect()
@@ -189,6 +204,9 @@
     /// </summary>
     public static void ReConnect()
     {
+        // self_dis_ is not cleared here: after a deliberate Disconnect the event of the old
+        // connection may still be on its way, and it must not count as an unexpected drop.
+        // OnConnect clears the flag once the new connection is up.
         reconnect_ = true;
         LuaHelper.GetNetManager().Connect("GameTcp", ip_, port_);
 
@@ -198,11 +216,29 @@
 
     #region 连接状态
     /// <summary>
+    /// True when Disconnect has run and neither Connect nor ReConnect has followed it. A connect or
+    /// connect-fail event that arrives in this state belongs to an attempt nobody waits for.
+    /// </summary>
+    private static bool IsGivenUp()
+    {
+        return self_dis_ && !reconnect_;
+    }
+
+    /// <summary>
     /// The first connection runs the login check. Each later one sends a relogin built from the
     /// stored game code and guid, and masks the screen until the player-info reply arrives.
+    /// A connection that was given up before it was established is closed again without a login.
     /// </summary>
     public static void OnConnect()
     {
+        if (IsGivenUp())
+        {
+            Disconnect();
+            return;
+        }
+        // From here on a drop is unexpected, even if this connection follows a deliberate
+        // Disconnect, so OnDisconnect has to handle it.
+        self_dis_ = false;
         reconnect_ = false;
         if (is_first_)
         {
@@ -221,8 +257,15 @@
 
     public static void OnConnectFail()
     {
+        // The attempt was given up by Disconnect, so its failure concerns nobody: no dialog is
+        // shown and the login is left alone.
+        if (IsGivenUp())
+        {
+            return;
+        }
         // A failure outside a reconnect closes both channels and stops the login. A failure during
-        // a reconnect offers a retry that calls ReConnect again.
+        // a reconnect offers a retry that calls ReConnect again, as long as the reconnect is still
+        // wanted when the player answers.
         if(!reconnect_)
         {
             ConnectTcp.Disconnect();
@@ -235,7 +278,12 @@
             GUIRoot.HideGUI("MaskPanel", true);
             GUIRoot.ShowGUI<SelectPanel>("SelectPanel", new object[] { Config.get_t_script_str("GameTcp_004"), Config.get_t_script_str("GameTcp_005"), new Action(() =>
             {
-                GameTcp.ReConnect();
+                // While the dialog was open, Disconnect may have given the reconnect up, or another
+                // attempt may have succeeded; both clear reconnect_.
+                if (reconnect_)
+                {
+                    GameTcp.ReConnect();
+                }
             }) });
         }
     }
